SubStringCut, which shortens song titles for display, cuts more than it needs to. A title that already fits within the requested length, but is within three characters of it, still gets shortened and loses its last word. The space after the last kept word is counted even though it is trimmed away, so a word that would fit is dropped. A title whose first word is too long collapses to a bare "...", and a very small length gives a result longer than asked. Shortened titles should keep as much of the text as fits and never exceed the length.

SubStringCut takes a text and a maximum length and is meant to return either the text unchanged or a shortened form that ends in "...". Today it subtracts three from the length up front into len and compares the text against len, not against length. That comparison is the first fault. A text is only too long when it is longer than length. The three characters for the suffix matter only once a cut is actually made. Because of this, a text whose length is length - 2, length - 1 or exactly length is shortened for no reason. The main form calls SubStringCut(stitle, 63), so an artist and title pair of 61 to 63 characters currently loses its last word and gains "...", even though it would have fitted as it was.

The second fault is in how the loop measures the kept words. For each word it adds the word's length to strLength, bumps words, and tests strLength + words against len. Every word is counted with one trailing space. Once the loop ends, the kept words are joined with a space after each one and the whole thing is trimmed, so the last of those spaces never reaches the output. The test is one character stricter than the result. Take "alpha beta gamma" with length 13, so len is 10. The loop passes alpha at 5 + 1 = 6, but beta gives 9 + 2 = 11, which is above 10, so the output is "alpha...". That is 8 characters, while "alpha beta..." is exactly 13 and would have fitted. The right measure for the first k words is the sum of their lengths plus k - 1 joining spaces, so the test should be strLength + (words - 1) <= len.

The third fault shows up when the very first word is longer than len. No word passes, wordsEnd stays at zero, dotStr stays empty, and the result is just "...". For a station or title that is one long token, or a run with no spaces, every character of information is lost. The existing comment even records that outcome as if it were intended. When no whole word fits, I want to cut the text itself to fill the room, so a 20-character single word with length 12 becomes its first nine characters plus "..." rather than three dots.

The fourth fault is with lengths below three. Then len is negative, every non-empty text counts as too long, nothing passes the loop, and the result is "...". That is longer than the length the caller asked for. I want the contract to be that the result never exceeds length. When there is no room for the suffix at all, the honest result is the text cut to length with no dots. I clamp with Math.Max so a negative length yields an empty string instead of an exception from Substring.

I looked at other ways to approach this. One is to keep the len comparison and just add three back. That would fix the first fault, but it would leave len with two meanings, the room for words and the threshold for cutting, and that muddle is what caused the bug. Another is to drop the word split and always cut at len characters. That would throw away the word-boundary behaviour the header comment promises and that titles read better with. So I keep the split and the prefix loop, and I only change the threshold, the per-word measure, and what happens when nothing passes.

The loop also keeps counting after the first failing word. Since strLength only grows and words - 1 only grows, the passing words are always a prefix. Continuing adds nothing but still walks the rest of the array, so I stop with a break on the first failure. That also makes the prefix property plain in the code rather than something a comment has to argue.

The split on a single space still turns double spaces into empty words, and a leading space into an empty first word. With the new measure, an empty first word costs 0 + 0 = 0 and passes whenever len is at least zero. A following word then pays for the joining space, which matches how the for loop rebuilds dotStr. But a leading space plus an over-long first real word would still produce an empty trimmed prefix and so a bare "...". So the fallback should not test wordsEnd == 0. It should test whether the trimmed kept text is empty. When it is, I take text.Trim() and cut it to Math.Min(len, its length), then TrimEnd so a cut that lands just after a space does not leave a gap before the dots.

That fallback needs care with lengths. The trimmed text can be shorter than len, for example when the text is mostly padding, and that is why Math.Min is there. A text made only of spaces and longer than length trims to empty and gives "...". That fits, because in this branch len is at least zero, so length is at least three.

Here are the values under the new lines. "alpha beta gamma" with length 13: len 10; alpha costs 5 + 0 = 5, beta costs 9 + 1 = 10, gamma costs 14 + 2 = 16 and breaks; the result is "alpha beta...", 13 characters. The same text with length 12: len 9, beta's 10 fails, and the result is "alpha...", the same as before. That matches the worked example in the current comment, so the comment's example stays valid once its arithmetic is restated. A 63-character title with length 63 is now returned untouched, where before it was cut. "Supercalifragilistic" with length 12 gives "Supercali...". Length 2 with any longer text gives its first two characters.

Callers keep the same signature and the same kind of result. The existing test that "short text" with 64 comes back unchanged still holds, since 10 is not greater than 64. The caller-visible changes are exactly the ones the task asks for: texts that fit are no longer cut, one more word can survive a cut, a lone over-long word is cut inside itself, and results for tiny lengths respect the limit.

The comments must change with the code. The header at the top of the file says SubStringCut shortens at word boundaries and adds "...". That is still true, but it should also say that text which fits is left alone and that an over-long first word is cut inside itself. The comment by len now needs to say the three characters are held back only when a cut happens. The loop comment's arithmetic, 5 + 1 and 9 + 2, and its sentence that a failing first word yields "...", both become false and need rewriting around the words - 1 measure. I also add a short summary above the method stating its contract, in the same style as the summaries already used in this class.

A test should pin down the boundary and the fallbacks. A text exactly as long as length must come back unchanged, and so must one that is two shorter. "alpha beta gamma" with 13 must give "alpha beta..." and with 12 must give "alpha...". A single 20-character word with length 12 must give nine characters plus dots. A leading-space variant must give the same. Length 2 must give two characters, and every result must be no longer than length.

Nothing outside SubStringCut needs to change. The regex parsers and the script wrappers do not call it. The main form only passes its output on for display, so a string that can now be longer than before, still within the limit it asked for, is probably fine there. That is worth checking once against the width of the control that shows it.

@@ -2,7 +2,8 @@
  * Parses strings of the form "artist: title :: station :: rest" with regular expressions and wraps
  * script calls into a WebBrowser page. The parsers return an empty string when the text does not
  * match. The script wrappers catch exceptions from the call and return an empty, false or zero
- * value instead. SubStringCut shortens text at word boundaries and adds "...".
+ * value instead. SubStringCut leaves text that fits unchanged; longer text is shortened at word
+ * boundaries and gets "...", and a first word too long to fit is cut inside itself.
  */
 using System.Windows.Forms;
 using System.Web;
@@ -45,12 +46,22 @@
             return selector;
         }
 
+        /// <summary>
+        /// Returns text unchanged when it is no longer than length; otherwise returns the longest
+        /// run of whole words that fits with "..." appended, so the result never exceeds length.
+        /// </summary>
         public string SubStringCut(String text, int length)
         {
             string str = String.Empty;
-            // Three characters are kept back for the "..." suffix.
+            // Three characters are kept back for the "..." suffix, but only when the text has to
+            // be cut; text that already fits in length is returned as it is.
             int len = length - 3;
-            if (text.Length > len)
+            if (text.Length > length && len < 0)
+            {
+                // No room is left for the suffix, so the text is only cut to length.
+                str = text.Substring(0, Math.Max(length, 0));
+            }
+            else if (text.Length > length)
             {
                 char[] delimiter = { ' ' };
                 int strLength = 0;
@@ -67,12 +78,16 @@
                     strLength += name.Length;
                     words++;
 
-                    // Each word is counted with one trailing space; the sum only grows, so the
-                    // words that pass form a prefix. For "alpha beta gamma" with length 12, len is
-                    // 9: alpha gives 5 + 1 = 6 and passes, beta gives 9 + 2 = 11 and fails, so the
-                    // result is "alpha...". If the first word fails, the result is just "...".
-                    if ((strLength + (words)) <= len)
+                    // The kept words are joined by single spaces, so the first words cost their
+                    // lengths plus words - 1 spaces; the sum only grows, so the words that pass
+                    // form a prefix and the loop stops at the first that fails. For
+                    // "alpha beta gamma" with length 12, len is 9: alpha gives 5 + 0 = 5 and
+                    // passes, beta gives 9 + 1 = 10 and fails, so the result is "alpha...". With
+                    // length 13, len is 10 and beta passes, giving "alpha beta...".
+                    if ((strLength + (words - 1)) <= len)
                     { wordsEnd++; }
+                    else
+                    { break; }
                 }
 
                 for (int i = 0; i < wordsEnd; i++)
@@ -80,7 +95,17 @@
                     dotStr = dotStr + stringLong[i] + " ";
                 }
 
-                str = dotStr.Trim() + "...";
+                string kept = dotStr.Trim();
+
+                if (kept.Length == 0)
+                {
+                    // No whole word fits, so the first word itself is cut to fill the room
+                    // instead of leaving only "...".
+                    string trimmed = text.Trim();
+                    kept = trimmed.Substring(0, Math.Min(len, trimmed.Length)).TrimEnd();
+                }
+
+                str = kept + "...";
             }
             else
             { str = text; }
